The screen history tests can pass without showing what they claim. The sign-out test checks that the user number is 0 afterwards but never that it was anything else before. It also carries on if the Main screen is still changing when the frames run out. The test of the Intro error compares the second popup with text read from the first one after that has been dismissed. A step that does not come in time should fail there, saying which step and where the game stood. No existing check should be lost.

Both tests advance the game with FrameLoop.Run, giving it a number of frames and a condition, and then go on to their checks. Nothing after the call asks whether the condition was met or the frames simply ran out. Usually the next assertion covers the gap by accident: after the wait for the Splash, an Assert.Equal on currentState fails if the Splash never came. That protection only goes as far as the following lines happen to repeat the condition, and in one place they do not.

That place is the wait for the Main screen. It asks for two things, currentState being Main and isChangingUI being false, with 1500 frames to get there. The assertions after it look only at the state and at a history count of 1. Suppose the state is Main, the count is 1 and isChangingUI is still true when the frames run out. Today both assertions pass and Sns_Logout is called in the middle of a screen change, which is not the situation the test describes. With the condition checked again after the wait, the same run stops with a message that names the settled Main screen as the missing step, along with the 1500 frames, the screen Main and the history count 1.

The user number has a simpler flaw. The test ends by asserting that usn is 0, which is meant to prove that signing out logs the user out. If usn were 0 from the start, that assertion would compare 0 with 0 and pass, even if the logout never touched it. Asserting that usn is not 0 just before Sns_Logout turns the pair into evidence of a change. The sign-out test presumably sets up a logged-in user with a real number; that still has to be confirmed by running it, but if it is not so, the final check has never meant anything.

In the error test, the expected text for the second popup is error.text, read after OK has been pressed on that first popup. It is therefore whatever the dismissed popup holds by then. If dismissing it emptied the text and the second popup came up empty as well, the comparison would pass on two empty strings. The message is already spelled out for the first popup, so I keep it in one local constant and compare both popups with that. The second popup is fetched with LINQ's Single, which throws a general exception when nothing matches; Assert.Single with the same predicate reports it as a test failure and is just as strict about there being exactly one.

For the waits, I could add an Assert.False on isChangingUI and leave the rest alone. That closes today's hole but leaves the pattern that produced it, where every wait relies on someone restating its whole condition underneath. A small private method that runs the frames and then asserts the same condition keeps the two together, so I use it for all five waits. Because it fails ahead of the Assert.Equal lines, its message has to carry the current screen and history count, or a timeout would say less than it does now.

The method wraps the condition in a lambda when handing it to FrameLoop.Run, so it does not depend on which delegate type that parameter has. I write System.Func in full rather than importing System, since the tests use UnityEngine's Object by its short name and the import would make that name ambiguous. The conditions only read state, so evaluating them once more after the wait should disturb nothing, and apart from isChangingUI the existing assertions already read the same values at that moment.

The frame limits stay at 3000, 300 and 1500, and every state and history assertion stays as well. I do not claim that the first popup is gone once OK is pressed: the predicate that excludes it allows for it still being there, and whether it lingers is a separate question. A failed wait in the error test still happens inside the try, so its finally block runs as before.

@@ -8,6 +8,16 @@
 	// The screens' history: the way back that OpenPrevUI takes, where it starts and what drops it.
 	public class UIManagerTests
 	{
+		// Runs the game until the condition holds. Running out of frames is a failure of its own, so that no
+		// check after it is made on a step that never came.
+		private static void RunUntil(int frames, System.Func<bool> reached, string step)
+		{
+			FrameLoop.Run(frames, () => reached());
+			UIManager ui = UIManager.instance;
+			Assert.True(reached(), "Not within " + frames + " frames: " + step
+				+ " (screen " + ui.currentState + ", history " + ui.historyCount + ")");
+		}
+
 		[Fact]
 		public void AnErrorAtTheIntroGoesBackToTheSplashWhichOpensTheIntroAgain()
 		{
@@ -17,22 +27,26 @@
 				GameFixture.FirstScene(DataManager.SavedCdsUrlKey, "http://127.0.0.1:" + GameFixture.TestServer() + "/mcc/mcc_check_v2.php");
 				UIManager ui = UIManager.instance;
 				Boot.OpenFirstScreen();
-				FrameLoop.Run(3000, () => GameFixture.OkPopups().Length > 0);
+				const string missingVersionFile = "Version file is not exist!\nCheck download server!!!";
+				RunUntil(3000, () => GameFixture.OkPopups().Length > 0, "the Intro shows its error");
 				CommonOkPopup error = Assert.Single(GameFixture.OkPopups());
-				Assert.Equal("Version file is not exist!\nCheck download server!!!", error.text);
+				Assert.Equal(missingVersionFile, error.text);
 				Assert.Equal(UIManager.State.Intro, ui.currentState);
 				Assert.Equal(2, ui.historyCount);
 
 				// OK: one screen back, the Splash, with nothing left under it; it opens the Intro again, which
 				// runs its checks again.
 				UICamera.Notify(GameFixture.Field<GameObject>(error, "m_okBtn"), "OnClick", null);
-				FrameLoop.Run(300, () => ui.currentState == UIManager.State.Splash);
+				RunUntil(300, () => ui.currentState == UIManager.State.Splash, "OK goes back to the Splash");
 				Assert.Equal(UIManager.State.Splash, ui.currentState);
 				Assert.Equal(1, ui.historyCount);
-				FrameLoop.Run(3000, () => GameFixture.OkPopups().Any(popup => popup != error));
+				RunUntil(3000, () => GameFixture.OkPopups().Any(popup => popup != error),
+					"the Intro, opened again, shows its error again");
 				Assert.Equal(UIManager.State.Intro, ui.currentState);
 				Assert.Equal(2, ui.historyCount);
-				Assert.Equal(error.text, GameFixture.OkPopups().Single(popup => popup != error).text);
+				// Against the message itself: the first popup is dismissed by now, and its text proves nothing.
+				CommonOkPopup errorAgain = Assert.Single(GameFixture.OkPopups(), popup => popup != error);
+				Assert.Equal(missingVersionFile, errorAgain.text);
 			}
 			finally
 			{
@@ -49,13 +63,16 @@
 			// The user's first start on this device opens with the opening (the server's is_opening), skipped by a tap.
 			if (Object.FindObjectOfType(typeof(OpeningPopup)) != null) GameFixture.Do("tap OpeningPopup");
 			UIManager ui = UIManager.instance;
-			FrameLoop.Run(1500, () => ui.currentState == UIManager.State.Main && !ui.isChangingUI);
+			RunUntil(1500, () => ui.currentState == UIManager.State.Main && !ui.isChangingUI,
+				"the Main screen is open and no longer changing");
 			Assert.Equal(UIManager.State.Main, ui.currentState);
 			Assert.Equal(1, ui.historyCount);
+			// There is a user to log out; without one the 0 at the end would hold from the start.
+			Assert.NotEqual(0, DataManager.instance.usn);
 
 			// The player signs out of the platform service: the game logs out and goes back to the title.
 			CHPlugin.GetInstance().Sns_Logout();
-			FrameLoop.Run(300, () => ui.currentState == UIManager.State.Splash);
+			RunUntil(300, () => ui.currentState == UIManager.State.Splash, "signing out goes back to the Splash");
 			Assert.Equal(UIManager.State.Splash, ui.currentState);
 			Assert.Equal(1, ui.historyCount);
 			Assert.Equal(0, DataManager.instance.usn);
